The keyboard preview follows Caps Lock when it draws letter legends, but it ignores Shift. While Shift is held, the Shift key lights up, yet the letters stay in their Caps Lock case and the digit and punctuation keys keep their plain symbols. The picture then no longer shows what a key would actually type.

While either Shift key is held, the preview should show the shifted legends. Digits and punctuation should show their upper symbols, such as "!" on 1 and "?" on /. Letters should flip case, with Shift and Caps Lock cancelling each other as Windows does.

The diagram chooses legends in one place, inside OnPaint. A legend counts as a letter when it is a single character that char.IsLetter accepts. A letter is drawn in lower case when capsOn is false. Every other key is drawn exactly as its Row call gave it. Nothing in that choice looks at the sides field, which is where the diagram keeps the held modifiers. Shift changes the colour of the Shift keys through IsDown and nothing else. So the preview tells the user that Shift is down, but it still shows the legends as if it were up.

The state needed is already there. SetModifiers receives the ModifierSides value from LocalKeyboardState.Sides. It stores it in sides and invalidates the control whenever that value changes. Pressing or releasing Shift therefore already repaints the diagram. LocalKeyboardState.SideOf folds the plain ShiftKey code into LeftShift, so sides carries a Shift bit even when the key event does not name a side. The only missing piece is the paint step deriving its legends from that bit. No new plumbing is needed from the window, and the calls it makes today (SetModifiers with CapsOn, CapsHeld and Sides) stay as they are.

I want the rule itself out of OnPaint, in a small internal static method. It takes the key code, its legend, the Caps Lock state and the held sides, and returns the text to draw. Inside the paint loop the rule can only be checked by looking at pixels. As a pure function it is easy to test, and OnPaint reduces to one call per key. It is static because it needs nothing from the instance beyond what it is handed. That also lets a test call it without creating a control.

For the shifted symbols I prefer a static dictionary from Keys to string. The other choice would be a fourth value in every Row cell. That would mean rewriting all six Row calls and changing how Row steps through its params array, from triples to quadruples, for a value that most keys do not have. Letters need no entry, because their shifted form is just a change of case. Names such as Tab, Enter or Backspace never change. Only the twenty-one digit and punctuation keys of rows 1 to 4 need entries: the backquote, the ten digits, minus, equals, the two brackets, the backslash, semicolon, quote, comma, period and slash. Their shifted symbols match the US legends these rows already print. A lookup in the table settles it: a key either has a shifted symbol or it keeps its legend. No key needs to be tested by character class.

The order of the checks matters. Shift is held when sides has LeftShift or RightShift set. If Shift is held and the code is in the table, the shifted symbol wins outright, because Caps Lock has no effect on digits or punctuation. Otherwise the letter rule applies. Windows types a capital when exactly one of Caps Lock and Shift is in effect, and a small letter when both or neither are. With the stored legends being capitals, that becomes one comparison: a letter goes to lower case when capsOn equals shift.

Here is the first example. The "1" key is drawn with capsOn false and sides equal to LeftShift. The present code sees a legend that is not a letter and draws "1". Under the new rule shift is true and D1 is in the table, so it draws "!". The second example is the "A" key with capsOn true and sides equal to RightShift. Today the letter is not lowered because capsOn is true, so it draws "A". Under the new rule capsOn equals shift, so it draws "a", which is what typing the key would give. With neither Caps Lock nor Shift, "A" is lowered in both versions and "1" stays "1". The everyday picture does not change.

One edge case would spoil the result without anything failing. TextRenderer.DrawText treats "&" as a mnemonic prefix unless it is told otherwise. Shift+7 gives "&", so today's flags would draw it as an empty key or an underline marker instead of the ampersand. I add TextFormatFlags.NoPrefix to the flags in the DrawText call. No current legend contains "&", so the other keys are not affected. I would rather fix the drawing than store "&&" in the table, because the table should hold what the key types and the helper should return that text unchanged.

The font choice needs no change. OnPaint picks letterFont when key.Legend has length one, and it decides this from the stored legend, not the drawn one. Every entry in the table is a single character that replaces a single-character legend, so a shifted symbol keeps the size of the plain symbol it replaces. The text colour still depends only on isDown, and the Caps Lock light still depends only on capsOn and isDown. Neither of those lines changes.

Modifiers other than Shift stay out of the rule. Ctrl+Shift or Alt+Shift still draw the shifted legends, because the rule asks only whether a Shift bit is set. That seems right for a preview meant to show the upper symbols. Right Alt, which acts as AltGr on many layouts, probably produces other characters on the layout being previewed. But the diagram prints US legends throughout and has no data for a third level, so guessing those characters would be worse than leaving them out.

Both Shift keys held at once gives the same picture as one. Releasing one of them removes the shared ShiftKey code from the held set, so the shifted legends drop even while its partner is still held. That follows from both Shift keys reaching the held set as the same plain ShiftKey code. When the window clears the held keys, Sides becomes None, the next SetModifiers invalidates, and the plain legends return.

A test should cover the four combinations of Caps Lock and Shift for a letter: lower, upper, upper, lower. It should check that a digit and a punctuation key switch under Shift and do not switch under Caps Lock alone. It should check that RightShift counts the same as LeftShift, and that a name key such as "Enter" or "Caps Lock" comes back unchanged either way. It should also confirm that the D7 entry returns a single "&", so the NoPrefix flag is what keeps it visible.

Comments need updating too. The file's header says the diagram mirrors the held keys and the Caps Lock state, and the class summary describes only the geometry. I extend both so they say the legends follow Shift and Caps Lock. A reader of OnPaint then knows why the drawn text can differ from what was passed to Row. The new table and the new method each get a summary in the file's usual style.

Nothing outside the diagram has to change. LocalKeyboardState, WindowKeyObserver and PreviewPolicy are untouched. The calls the window makes to Press, ClearPressed and SetModifiers keep their signatures and meaning. The tests that drive LocalKeyboardState and call ClearPressed on a diagram keep compiling and see the same state as before.

@@ -1,7 +1,8 @@
 /*
  * The keyboard preview of the setup window. WindowKeyObserver passes the form's key events on;
  * LocalKeyboardState keeps which keys are held and the Caps Lock state; KeyboardDiagram draws a
- * standard keyboard mirroring both. PreviewPolicy decides whether the typing box may be offered.
+ * standard keyboard mirroring both, with the legends that Shift and Caps Lock would type.
+ * PreviewPolicy decides whether the typing box may be offered.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +90,7 @@
 
 /// <summary>
 /// Six rows of keys, 15 units of 56 px wide; each key is drawn 4 px smaller than its cell.
+/// Legends follow the held Shift keys and Caps Lock the way Windows types them.
 /// </summary>
 internal sealed class KeyboardDiagram : Control
 {
@@ -102,6 +104,18 @@
     private readonly Font nameFont = new Font("Segoe UI", 8), letterFont = new Font("Segoe UI", 13);
     private bool capsOn, capsHeld;
     private ModifierSides sides;
+
+    /// <summary>
+    /// What the digit and punctuation keys type with Shift held, matching the legends of the rows.
+    /// </summary>
+    private static readonly Dictionary<Keys, string> ShiftedLegends = new Dictionary<Keys, string>
+    {
+        { Keys.Oemtilde, "~" }, { Keys.D1, "!" }, { Keys.D2, "@" }, { Keys.D3, "#" }, { Keys.D4, "$" },
+        { Keys.D5, "%" }, { Keys.D6, "^" }, { Keys.D7, "&" }, { Keys.D8, "*" }, { Keys.D9, "(" }, { Keys.D0, ")" },
+        { Keys.OemMinus, "_" }, { Keys.Oemplus, "+" }, { Keys.OemOpenBrackets, "{" }, { Keys.OemCloseBrackets, "}" },
+        { Keys.OemPipe, "|" }, { Keys.OemSemicolon, ":" }, { Keys.OemQuotes, "\"" }, { Keys.Oemcomma, "<" },
+        { Keys.OemPeriod, ">" }, { Keys.OemQuestion, "?" }
+    };
 
     internal KeyboardDiagram()
     {
@@ -182,6 +196,19 @@
             || (LocalKeyboardState.SideOf(code) & sides) != ModifierSides.None;
     }
 
+    /// <summary>
+    /// The legend as the key would type now: with Shift held, digit and punctuation keys show their
+    /// upper symbol, and letters are capitals when exactly one of Caps Lock and Shift is in effect.
+    /// </summary>
+    internal static string LegendFor(Keys code, string legend, bool capsOn, ModifierSides sides)
+    {
+        bool shift = (sides & (ModifierSides.LeftShift | ModifierSides.RightShift)) != ModifierSides.None;
+        string shifted;
+        if (shift && ShiftedLegends.TryGetValue(code, out shifted)) return shifted;
+        bool letter = legend.Length == 1 && char.IsLetter(legend[0]);
+        return letter && capsOn == shift ? legend.ToLowerInvariant() : legend;
+    }
+
     protected override void OnPaint(PaintEventArgs e)
     {
         base.OnPaint(e);
@@ -194,10 +221,11 @@
                 Rectangle bounds = Rectangle.Round(key.Bounds);
                 e.Graphics.FillRectangle(isDown ? down : up, bounds);
                 e.Graphics.DrawRectangle(border, bounds);
-                bool letter = key.Legend.Length == 1 && char.IsLetter(key.Legend[0]);
-                string legend = letter && !capsOn ? key.Legend.ToLowerInvariant() : key.Legend;
+                string legend = LegendFor(key.Code, key.Legend, capsOn, sides);
+                // NoPrefix keeps the shifted "&" from being taken as a mnemonic marker.
                 TextRenderer.DrawText(e.Graphics, legend, key.Legend.Length == 1 ? letterFont : nameFont, bounds,
-                    isDown ? Color.White : SetupWindow.Ink, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine);
+                    isDown ? Color.White : SetupWindow.Ink,
+                    TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix);
                 // The Caps Lock light sits in the key's top right corner.
                 if (key.Code == Keys.CapsLock)
                     e.Graphics.FillEllipse(capsOn ? (isDown ? up : down) : off, bounds.Right - 14, bounds.Top + 6, 8, 8);
